A listener on the ONU port status only hears about Enabled when the flag actually flips, so a successful refresh that confirms the same state looks like no refresh at all. Let observers learn of every successful refresh once the stored state is complete; existing notifications stay unchanged.

The Enabled setter returns early when the incoming value equals the stored one, so its "Enabled" notification means that the flag changed, not that the OLT answered. A successful TryGet assigns the reply's label and then the flag, and after that only the returned result says that a reading took place. The caller has that result, but an object that merely observes this one, such as a status view or a watchdog, cannot distinguish a confirmed state from one that nobody has refreshed.

I want a separate Refreshed event, raised at the end of the success branch. Dropping the early return in the setter would be shorter, but every plain assignment of an equal value would then notify, and existing listeners would receive events they do not expect. A stored timestamp is the other candidate, but it would raise questions about what happens to it when someone assigns another port or flag by hand. An event holds no state that can go stale. A protected virtual OnRefreshed raises it, in the same spirit as OnPropertyChanged.

Order matters. TargetPort is assigned before Enabled, so anything reacting to the label at that moment still reads the old flag. Raising Refreshed after both assignments gives listeners a point where the two belong to the same reply. A failed request skips the branch, so it must stay silent. The handler runs before TryGet returns, so an exception thrown by a subscriber reaches the caller; I accept that, and the result object itself is untouched. With no subscriber, the null check makes the call do nothing.

Take a stored flag of true and a reply of true: today the setter returns at its comparison and no "Enabled" notification goes out; afterwards that is still so, but Refreshed fires once. With a stored false and a reply of true, "Enabled" is notified once as now, and Refreshed follows with Enabled already reading true. A test should pin both cases, check that a failed result raises nothing, and check inside the handler that TargetPort and Enabled match the reply.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Raised after every successful refresh from the OLT, once TargetPort and Enabled both
+        /// hold the reply, even when the reply confirms the state already stored.
+        /// </summary>
+        public event EventHandler Refreshed;
+
+        protected virtual void OnRefreshed(EventArgs e)
+        {
+            EventHandler handler = this.Refreshed;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Swaps the connection used by later TryGet calls and leaves the stored port state
         /// unchanged.
         /// </summary>
@@ -93,6 +108,8 @@
                 // checked Equals the requested label.
                 TargetPort = result.Response.TargetPort;
                 Enabled = result.Response.Enabled;
+                // Raised last, so that listeners see the label and the flag of the same reply.
+                this.OnRefreshed(EventArgs.Empty);
             }
             return result;
         }
